Registering an account asks only for an email and a password, so a brand-new user never has a display name. The login screen then stores an empty DisplayName in PlayerPrefs, and the lobby and later scenes have no name to show for anyone who just signed up. We want sign-up to accept an optional display name, save it on the new account, and store it for later scenes. Screens that offer no name field, or users who leave it blank, must behave exactly as they do today.

Today Register reads only emailInputField and passwordInputField and calls CreateUserWithEmailAndPasswordAsync. On success it sets "User registered successfully" as the feedback, stores user.UserId under "UserID" and user.DisplayName??"" under "DisplayName", and loads LobbyScene. A freshly created email/password account has no display name. The comment in that branch already admits that the stored value is an empty string in that case. So every new user arrives in the lobby with DisplayName set to "", and nothing in this class ever gives the account a name. Login writes the same PlayerPrefs keys, so a user who signs up and later logs back in still has no name.

The fix belongs in Register. That is the only point where we create the account and know it has no profile yet. I will add a third, optional InputField for the display name. It has to be optional in two ways. The component is also built in code with Add<AuthManager>, and in that path the new field is probably never assigned. A null field must therefore count as "no name" and must not throw. A user can also leave the field empty or type only spaces. I trim the text and treat an empty result the same as an unassigned field. In both cases Register does exactly what it does now.

When a name is given, it must reach the account itself and not only PlayerPrefs. Writing it only to PlayerPrefs would be simpler, but then the account would still have no name, and the next Login would overwrite the key with user.DisplayName??"", which is empty again. So after creation succeeds I call UpdateUserProfileAsync on the new user with a UserProfile carrying the name. I chain it with ContinueWithOnMainThread, just as the existing calls do, so PlayerPrefs and the scene load still run on Unity's main thread.

After creation succeeds, the code can finish in two ways: right away when there is no name, or after the profile update when there is one. Both must store the same keys and load the same scene. Rather than copy the three lines twice inside Register, I move them into a small private helper that takes the user and the name to store. The comment about an empty string keeping the key in place moves with that code, because it is still true there. The helper applies ??"" to the name. Login stays as it is. Its comment says it uses the same keys as Register, and that stays true because the helper writes the same "UserID" and "DisplayName" keys.

If the profile update fails or is cancelled, the account still exists and the user is already signed in. Leaving them on the sign-up form would be wrong: another press of Register would try to create the account again and fail because it already exists. So a failed update logs a warning with Debug.LogWarning and still goes on to the lobby. In that case I pass user.DisplayName instead of the typed name, so PlayerPrefs never claims a name the account does not have. On success I pass the typed name directly, so the stored value does not depend on whether the local user object already reflects the update. The success feedback text stays "User registered successfully". It is set before the update starts, just as before, and the scene load replaces the screen anyway.

The failure paths of Register and all of Login stay untouched. A failed or cancelled creation still shows "Registration failed: " plus the exception, and it never reaches the profile update, because the update lives inside the success branch. The header comment says both methods read "the two input fields". That is no longer true of Register, so I rewrite that sentence to mention the optional display name field.

Two examples. With the name field unassigned, or holding "   ", displayName becomes "". Register stores the UserId, stores "" under "DisplayName" and loads LobbyScene with no profile call, which matches the present behaviour. With the field holding "  Pilot  ", the present code ignores it and stores "". The new code trims it to "Pilot", updates the profile, then stores "Pilot" and loads the lobby. A later Login probably reads "Pilot" back from user.DisplayName, since the name now sits on the account.

Tests should cover the following. An unassigned field and a blank field both skip the profile update and keep today's PlayerPrefs values. A given name is trimmed, saved on the profile and stored under "DisplayName". A failed profile update still loads LobbyScene and stores the account's own, probably empty, display name. A failed creation never attempts the profile update and keeps its current feedback text.

One edge case I accept: the user can press Register again while the profile update is still in flight. That race already exists between the create call and the scene load, and the new step widens it only slightly, so it falls outside this change.

@@ -1,8 +1,9 @@
 /*
  * Signs a user up or in with Firebase email and password authentication. On success it stores the
  * user's ID and display name in PlayerPrefs and loads LobbyScene. The auth instance is fetched in
- * Start, so Register and Login rely on Start having run first. Both read the two input fields and
- * report the outcome in feedbackText.
+ * Start, so Register and Login rely on Start having run first. Both read the email and password
+ * input fields and report the outcome in feedbackText. Register also reads the optional display
+ * name field and, when it holds a name, saves it on the new account's profile before storing it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
 public InputField emailInputField;
 public InputField passwordInputField;
 public Text feedbackText;
+// Optional: when assigned and not blank, Register saves this name on the new account's profile.
+public InputField displayNameInputField;
 private FirebaseAuth auth;
 
 void Start()
@@ -29,6 +32,9 @@
         string email=emailInputField.text;
         string password=passwordInputField.text;
 
+        // The display name field is optional, so a missing field counts as no name
+        string displayName=displayNameInputField!=null?displayNameInputField.text.Trim():"";
+
         // 創建新用戶
         auth.CreateUserWithEmailAndPasswordAsync(email,password).ContinueWithOnMainThread(task=>
         {
@@ -39,11 +45,27 @@
                 var user=task.Result.User;
 
                 feedbackText.text="User registered successfully";
-                PlayerPrefs.SetString("UserID",user.UserId);
-                // A user with no display name stores an empty string, so the key still exists
-                // after a successful register.
-                PlayerPrefs.SetString("DisplayName",user.DisplayName??"");
-                SceneManager.LoadScene("LobbyScene");
+                if(string.IsNullOrEmpty(displayName))
+                {
+                    StoreUserAndLoadLobby(user,user.DisplayName);
+                    return;
+                }
+
+                // Save the chosen name on the profile first, so the stored DisplayName and the
+                // account agree. The account already exists, so a failed update still goes on to
+                // the lobby, storing whatever name the account really has.
+                user.UpdateUserProfileAsync(new UserProfile{DisplayName=displayName}).ContinueWithOnMainThread(profileTask=>
+                {
+                    if(profileTask.IsFaulted||profileTask.IsCanceled)
+                    {
+                        Debug.LogWarning("Setting display name failed: "+profileTask.Exception);
+                        StoreUserAndLoadLobby(user,user.DisplayName);
+                    }
+                    else
+                    {
+                        StoreUserAndLoadLobby(user,displayName);
+                    }
+                });
             }
             else
             {
@@ -52,6 +74,16 @@
                 feedbackText.text="Registration failed: "+task.Exception;
             }
         });
+    }
+
+    // Stores the signed-in user's ID and display name for later scenes and opens the lobby.
+    // A user with no display name stores an empty string, so the key still exists after a
+    // successful register.
+    private void StoreUserAndLoadLobby(FirebaseUser user,string displayName)
+    {
+        PlayerPrefs.SetString("UserID",user.UserId);
+        PlayerPrefs.SetString("DisplayName",displayName??"");
+        SceneManager.LoadScene("LobbyScene");
     }
 
     public void Login()
